When the batches of a stock position add up to more than its base quantity, FromLagerpositionCollection drops the difference without a trace. The batches still count in full in TotalMenge, so a caller cannot tell that the position contradicts itself, or by how much and at which storage place. Please make this excess readable on the collection, per affected position and as a total. It should still be readable after filtering to entries with a batch and after Clone. Positions with a negative base quantity should not be reported. Entries, keys and TotalMenge must stay as they are today.

FromLagerpositionCollection starts each position with menge set to lagerpos.MengeBasis and subtracts every charge.Menge while it merges the batches. What is left afterwards is the quantity not covered by any batch. If that remainder is above zero, it becomes an entry with a null batch. If it is zero or below, nothing happens, and the comment above the loop says so. For zero that is correct, because the batches explain the position completely. A negative remainder is different: the batches claim more than the position holds, and this is the only point where both figures are compared.

Take a position with a base quantity of 10 and batches of 7 and 5. The present code merges 7 and 5, ends with menge at -2 and skips the if block. The collection then holds 12 for a position of 10, and nothing on it reveals the contradiction. A caller could only find out by walking the stock positions again and repeating the same subtraction. That duplicates work this method has already done and then thrown away.

The result should not be corrected silently. Cutting a batch down to fit would need a rule for which batch loses quantity, and the data offers none. Merging the -2 as a batchless entry would make the total 10, but it would put a negative quantity among the entries and change what callers receive. Throwing an exception would stop bookings that go through today. The safe course is to leave the entries alone and report the excess beside them.

I keep the excess in a private list of ChargeLpItem and expose it as a read-only list named Ueberhang, with TotalUeberhang as its sum. A single decimal would be smaller, but it would not say which storage place needs attention. ChargeLpItem already carries a place, a quantity and a batch, and the existing remainder branch builds one with a null batch, so the excess can be built the same way with -menge as a positive quantity. For the example, Ueberhang holds one item with 2, TotalUeberhang is 2 and TotalMenge remains 12.

The excess is recorded per position and not netted over the whole stock. Suppose a second position has a base quantity of 10 and one batch of 7. Its remainder of 3 becomes a batchless entry as before, and it does not offset the 2 from the first position. A netted figure would hide the first problem behind the second. Two positions at the same place give two items in the list, which is right, because each of them is inconsistent on its own.

The sign of the base quantity needs care. With a base of -10 and batches of -4 and -3, the remainder is -3, yet the batches do not claim too much; they only cover part of a negative quantity. A base of -5 without any batch also leaves a negative remainder. Testing only menge < 0 would report both, so the new branch also requires lagerpos.MengeBasis >= 0. With a base of zero or more, a negative remainder can only come from batches that exceed it. A base of 0 with a batch of 5 is therefore reported as an excess of 5, which I want.

The information also has to survive the derived collections. PpsRmManager builds the collection, immediately replaces it with the result of GetPositionsWithChargen, and then works with TotalMenge. If the filter returned a collection with an empty list, the excess would be lost before that code could look at it. The excess is caused by the batches that the filter keeps, so copying the list there is also right in substance. Clone needs the same treatment, since a copy that reports no excess would be misleading.

Both methods copy the list but share the items in it. That matches Clone, which already adds the same v objects to the new collection. The list itself is separate for each collection. Merge does not touch it, because merging an item says nothing about the stock positions the collection was built from. The comment on the property states that these items are not entries, so nobody expects them in TotalMenge.

Existing callers are not affected. The positive branch keeps its condition and its body, the new branch runs only where nothing happened before, and no signature changes. A collection that is filled only through Merge has an empty Ueberhang and a TotalUeberhang of 0. The comment about negative remainders would become incomplete, so it has to mention the new behaviour, and the header comment should mention it too.

A test should pin the case of 10 with batches of 7 and 5: TotalMenge 12, one item with 2, and the same excess after GetPositionsWithChargen and after Clone. It should also check that 10 with batches of 4 and 3 still gives a batchless entry of 3 and no excess, and that an exact match reports nothing. The negative base of -10 with -4 and -3 belongs there as well, because that is the condition most easily lost in later changes.

@@ -2,7 +2,8 @@
  * Collects stock quantities per storage place and batch, keyed by each item's CollectionKey, so
  * that entries with the same place and the same batch (ignoring case) are summed into one. The
  * collection is built from a stock position collection, and it can be filtered down to entries
- * that have a batch, or copied.
+ * that have a batch, or copied. Beside the entries it keeps the excess of those stock positions
+ * whose batches add up to more than their base quantity.
  */
 using Renlarex.OfficeLine.Wawi.LagerEngine;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 
         public decimal TotalMenge { get => Values.Sum(v => v.Menge); }
 
+        private readonly List<ChargeLpItem> _ueberhang = new List<ChargeLpItem>();
+
+        /// <summary>
+        /// The stock positions whose batches add up to more than the base quantity, one item per
+        /// position: its storage place, the excess as Menge, and no batch. For example, 10 with
+        /// batches of 7 and 5 gives one item with 2.
+        /// </summary>
+        /// <remarks>
+        /// The items describe the stock the collection was built from. They are not entries of the
+        /// collection, so TotalMenge does not include them and Merge adds none. The list is empty
+        /// when the collection was filled by Merge alone.
+        /// </remarks>
+        public IReadOnlyList<ChargeLpItem> Ueberhang { get => _ueberhang; }
+
+        /// <summary>
+        /// Sum of all excess quantities in Ueberhang; 0 if the batches of every position fit.
+        /// </summary>
+        public decimal TotalUeberhang { get => _ueberhang.Sum(v => v.Menge); }
+
         public static ChargeLpCol FromLagerpositionCollection(LagerPositionCollection lagerCol)
         {
             var resultCol = new ChargeLpCol();
@@ -44,7 +64,9 @@
             {
                 // Any part of the base quantity not covered by batches becomes an entry with an
                 // empty batch; for example, 10 with batches of 4 and 3 gives 3 under key "place:".
-                // A zero or negative remainder adds nothing.
+                // A zero or negative remainder adds no entry. If the batches exceed a base quantity
+                // of zero or more, the excess is kept in Ueberhang; for example, 10 with batches of
+                // 7 and 5 keeps 2.
                 decimal menge = lagerpos.MengeBasis;
                 foreach (ChargenEintrag charge in lagerpos.ChargenCollection)
                 {
@@ -55,6 +77,12 @@
                 if (menge > 0)
                 {
                     resultCol.Merge(new ChargeLpItem(lagerpos.PlatzHandle, menge, null));
+                }
+                // With a negative base quantity a negative remainder is no excess: -10 with batches
+                // of -4 and -3 leaves -3, although the batches cover only a part.
+                else if (menge < 0 && lagerpos.MengeBasis >= 0)
+                {
+                    resultCol._ueberhang.Add(new ChargeLpItem(lagerpos.PlatzHandle, -menge, null));
                 }
             }
 
@@ -75,6 +103,9 @@
                 r.Merge(v);
             }
 
+            // The excess comes from the batches, which are all kept here, so it still applies.
+            r._ueberhang.AddRange(_ueberhang);
+
             return r;
         }
 
@@ -89,6 +120,9 @@
                 c.Add(v.CollectionKey, v);
             }
 
+            // The list is separate, but its items are shared like the entries.
+            c._ueberhang.AddRange(_ueberhang);
+
             return c;
         }
     }
